The full-text languages configuration section can only list languages. An administrator cannot say which one is the default, so consumers have no configured choice to start from. Let the section accept an optional defaultLanguage attribute holding the name of a listed language, and make that language available to code. A name that matches no listed language should fail when the section is read. Sections without the attribute must load as before.

The section type registers a single property, the unnamed default collection, so the only thing it can carry is the list of languages. The view model that reads "ftsLanguages" loops over FtsLanguages, and nothing on the section tells it which entry is preferred. Writing the preference into the configuration today does not work either: an attribute on the section element that is absent from _properties is unrecognised, and the configuration system rejects it.

The choice belongs on the section and not on each language. A flag per element would allow two languages to claim the role, and I would then need a rule for ties. One attribute on the section can hold only one name, so that conflict cannot arise. I register it with ConfigurationPropertyOptions.None, because existing configuration files do not have it and must keep loading. The collection keeps its own registration and its IsRequired flag. For code, I expose the resolved FtsLanguageElement instead of the raw string, so that a consumer gets the name and the language id together and does not repeat the lookup.

A misspelled name needs a decision. If the getter just returned null for it, a typo would look the same as no default at all and would go unnoticed. I therefore check in PostDeserialize, which runs once the attributes and child elements have been read, and throw a ConfigurationErrorsException that quotes the offending name. An absent or empty attribute counts as no default and gives null; testing with IsNullOrEmpty covers both without depending on which value the configuration system supplies for a missing string. The lookup goes through the collection by name, so matching is probably case-sensitive, which a test should confirm.

Take a section with the languages English (1033) and German (1031). With defaultLanguage="German", the present lines fail on the unknown attribute; with the new lines the section loads and DefaultLanguage is the element whose LangId is 1031. With defaultLanguage="Germn", both versions fail, but the new failure says that 'Germn' is not one of the configured languages. With no attribute, the section loads in both cases, FtsLanguages still returns the same collection, and DefaultLanguage is null.

Tests should pin down those three cases plus the empty attribute, and also check that iterating FtsLanguages gives the same entries in the same order whether or not a default is named. Existing callers need no change, since the view model's loop uses only FtsLanguages. Preselecting the default in the user interface is a separate step for that view model; until it is taken, the attribute is validated and available but has no visible effect there. Any consumer that adopts it has to handle null, which is why the property carries a comment saying so.

@@ -157,6 +157,7 @@
     {
         private static readonly ConfigurationPropertyCollection _properties;
         private static readonly ConfigurationProperty _propFtsLanguages;
+        private static readonly ConfigurationProperty _propDefaultLanguage;
 
         static FtsLanguagesSection()
         {
@@ -164,9 +165,13 @@
             // elements appear as direct children of the section, and IsRequired makes the
             // collection mandatory.
             _propFtsLanguages = new ConfigurationProperty("", typeof(FtsLanguagesCollection), null, ConfigurationPropertyOptions.IsDefaultCollection | ConfigurationPropertyOptions.IsRequired);
+            // Optional attribute on the section element itself, holding the name of one of the
+            // listed languages.
+            _propDefaultLanguage = new ConfigurationProperty("defaultLanguage", typeof(string), null, ConfigurationPropertyOptions.None);
             _properties = new ConfigurationPropertyCollection
             {
                 _propFtsLanguages,
+                _propDefaultLanguage,
             };
         }
 
@@ -179,6 +184,29 @@
             }
         }
 
+        // Null when the section names no default language.
+        public FtsLanguageElement DefaultLanguage
+        {
+            get
+            {
+                var defaultName = (string)this[_propDefaultLanguage];
+                return string.IsNullOrEmpty(defaultName) ? null : FtsLanguages[defaultName];
+            }
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // The languages are loaded by now, so a default that matches none of them fails here
+            // instead of passing for a missing default later.
+            var defaultName = (string)this[_propDefaultLanguage];
+            if (!string.IsNullOrEmpty(defaultName) && DefaultLanguage == null)
+            {
+                throw new ConfigurationErrorsException("The default full-text language '" + defaultName + "' is not one of the configured languages.");
+            }
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get
